The map sources panel lets several sources be selected, but its view can only drop them one index at a time. A presenter that removes a few sources has to work out a safe order itself, because indexes may shift after each removal and the wrong source could disappear. Let callers hand over all the indexes at once, in any order, repeats included, and have exactly those sources removed.

The comment on IMapSourcesView already says where the awkwardness comes from: AddMapSource, RefreshMapSource and RemoveMapSource address sources by an int index, while ListSelectedSources returns an IList of layers, so the selection can hold more than one. Removal therefore takes a single index per call. An index is only meaningful against the panel's current contents, and removing one source probably moves those after it down by one. Nothing in the contract warns of this or helps with it, so every caller that removes several sources has to get the order right alone.

Take a panel showing A, B, C and D at indexes 0 to 3, where B and C must go. Calling RemoveMapSource with 1 and then 2 takes out B, leaves A, C, D, and then takes out D, so A and C remain instead of A and D. With 1 and 3, the second call points past the end of the three that are left. If the calls go from the highest index to the lowest, 2 and then 1, each removal touches only positions above the ones still to come, and A and D remain as intended.

I want that ordering to live beside the view contract. The obvious way is another member on IMapSourcesView, but MapSourcesView implements the interface and would stop compiling until it gained the member too. The operation needs nothing beyond RemoveMapSource, so an extension method, RemoveMapSources, serves every implementer as it is and leaves the interface members alone. It reads like a view call at the call site. I do have to check that the project targets a framework with extension method support, which is probably the case.

The method copies the indexes into its own list before it removes anything. That matters if a caller passes a lazy sequence computed from the panel's state, which would otherwise change halfway through the loop. Repeats are dropped while copying: with 2, 1, 2 the descending order would otherwise be 2, 2, 1, and the second 2 would hit D after it has moved into C's place. An empty sequence makes no calls at all. An index that is out of range is passed on to RemoveMapSource unchanged, so the view keeps deciding what that means. The interface comment should also point to the new method and state the order, since that is where someone looks when removing sources.

A test can use a fake view that keeps a plain list and records its calls. It should pin down that 1, 2 leads to calls with 2 and then 1 and leaves A and D, that 2, 1, 2 gives the same two calls, and that an empty sequence gives none. MapSourcesPresenter already handles MapSourceRemoveButtonClicked and is the likely first user, but it keeps working as it does today until it chooses to switch. Whether the real view raises MapSourceSelected during each removal still has to be checked before that happens.

@@ -140,7 +140,8 @@
     /// <summary>
     /// AddMapSource, RefreshMapSource and RemoveMapSource address sources by an int index, while
     /// ListSelectedSources returns the layers themselves; MapSourceChecked carries an int and a
-    /// bool.
+    /// bool. To remove several sources at once, use MapSourcesViewExtensions.RemoveMapSources,
+    /// which calls RemoveMapSource from the highest index to the lowest.
     /// </summary>
     public interface IMapSourcesView : IDockableView
     {
@@ -167,6 +168,33 @@
         void ShowMapSources(IEnumerable<IMapDataLayer> layers);
 
         IList<IMapDataLayer> ListSelectedSources();
+    }
+
+    /// <summary>
+    /// Operations on the map sources view that are built from its own members.
+    /// </summary>
+    public static class MapSourcesViewExtensions
+    {
+        /// <summary>
+        /// Removes several map sources. All the indexes refer to the view as it is before the
+        /// call; they can come in any order and a repeated index counts once.
+        /// </summary>
+        public static void RemoveMapSources(this IMapSourcesView view, IEnumerable<int> layerIndexes)
+        {
+            List<int> indexesToRemove = new List<int>();
+            foreach (int layerIndex in layerIndexes)
+            {
+                if (!indexesToRemove.Contains(layerIndex))
+                    indexesToRemove.Add(layerIndex);
+            }
+
+            // highest index first, so that the remaining indexes stay valid
+            indexesToRemove.Sort();
+            indexesToRemove.Reverse();
+
+            foreach (int layerIndex in indexesToRemove)
+                view.RemoveMapSource(layerIndex);
+        }
     }
 
     /// <summary>
